A tween cannot loop forever today. A negative loop count is the usual way to ask for endless repetition, but here it counts as no loops at all. The animation plays one pass, snaps to its end value, fires the callback and stops. Endless pulses, blinks and ping-pong idles therefore have to be set up again by hand every time they finish. A negative loop count should repeat the pass for as long as the animation runs. It should never finish or fire the callback. Finite loop counts must behave exactly as they do now.

The looping logic sits in UpdateAnimation. After the delay is used up and deltaTime is added to m_Time, a while loop runs as long as m_Time >= m_Duration and m_LoopsLeft > 0. Each pass takes one m_Duration off m_Time, decrements m_LoopsLeft and, with ping-pong, flips m_Reversed. After the loop, any m_Time still at or past m_Duration counts as the end of the last pass. The code clamps the time, calls UpdateValue, sets m_Finished and invokes the callback.

The condition m_LoopsLeft > 0 is the cause. Setup copies timesToLoop straight into m_LoopsLeft, so a caller passing -1 gets a counter that the while loop never accepts. Take a one-second pass with -1 loops and a first frame of 1.25 seconds. The while loop does nothing, m_Time stays at 1.25, the finish branch clamps it to 1, and the animation finishes. The callback fires after one pass, which is the opposite of what the caller asked for. The subclasses only forward timesToLoop to Setup, so nothing between the caller and this code gives a negative count any other meaning.

A negative count should simply never run out. Changing the condition to m_LoopsLeft != 0 and decrementing only positive counts would express that, but the one-pass-per-iteration loop becomes a risk once the count is unbounded. With a finite count the loop runs at most timesToLoop times. With an endless count it runs m_Time / m_Duration times, with no upper bound. A tiny pass length combined with one long frame, such as the first frame after a pause, would spin through every pass one by one. A zero pass length would never leave the loop, because subtracting zero never brings m_Time below m_Duration.

So I count all finished passes at once in a small helper called from UpdateAnimation. The helper floors m_Time / m_Duration to get the number of passes that have ended. It caps that number at m_LoopsLeft when the count is positive, takes passes * m_Duration off m_Time, and reduces m_LoopsLeft only when it is positive. Ping-pong direction depends only on parity: an odd number of passes flips m_Reversed, an even number leaves it. That matches the old loop for finite counts. Take a one-second pass, three loops, ping-pong, and m_Time reaching 2.5 in one frame. The old loop runs twice and leaves m_Time 0.5, m_LoopsLeft 1 and m_Reversed false. The helper computes two passes, subtracts 2, decrements to 1 and sees an even count, so it reaches the same state.

A zero pass length needs its own branch, because there is nothing to divide by. For a positive count the old loop used up every loop in the same frame and flipped the direction once per loop under ping-pong. I keep that behaviour by flipping when the count is odd and then setting m_LoopsLeft to zero. An endless loop with no length cannot advance at all, so it stops on the pass it is in and finishes at once, with the callback, just as a plain zero-length tween does. The alternative, holding at the end value forever without a callback, would leave an animation updatable that can never change again.

The finish branch needs one more guard. It used to rely on the while loop leaving m_Time below m_Duration whenever loops remained. With the division, float rounding can leave m_Time a hair at or above m_Duration even though passes remain, for example when m_Time is an exact multiple of a value like 0.1 that floats cannot hold. The finish test therefore also requires m_LoopsLeft to be zero. For finite counts this changes nothing real. Whenever the old code reached the finish branch, its loop had already run the count down to zero, or the count started at zero. For endless counts it guarantees the animation never finishes because of rounding.

Rounding can also push m_Time a little below zero when passes * m_Duration overshoots. GetLerp clamps its ratio to the 0–1 range, so the value would still come out right. I clamp m_Time to zero anyway, so the stored time never goes negative and later frames never floor a negative ratio. The helper only divides when m_Time >= m_Duration and m_Duration is positive, so the floored pass count is at least zero. In practice it is at least one.

The endless example now runs differently. With a one-second pass, -1 loops and a 1.25-second first frame, the helper counts one pass and leaves m_Time at 0.25. It flips m_Reversed under ping-pong and leaves m_LoopsLeft at -1. The finish test fails because the count is not zero, and UpdateValue shows a quarter of the way into the next pass. The animation stays updatable and the callback never fires. A caller who wants it to stop sets it up again with a finite count, and Setup resets m_Finished, m_LoopsLeft and m_Reversed.

Delay handling, GetLerp, the ordering of m_Finished before the callback and the behaviour of zero and positive counts all stay as they are. The comments need small updates. The field comment should say what a negative loops-left value means. Setup gets a short summary of what timesToLoop counts, and Updatable should note that an endless animation stays updatable. The existing comment over the loop still describes what happens, so I keep it.

I considered a public stop method for endless tweens. Setting the animation up again already ends an endless loop, and a stop call would be a new feature for every subclass rather than a fix to the counting, so I leave it out.

Tests should pin down the following. A positive count with ping-pong, stepped both in many small frames and in one large frame, reaches the same m_Time, m_LoopsLeft and direction as before. A count of -1 with a positive duration survives far more than one pass without finishing or calling back. A frame many passes long with an endless count returns quickly and keeps the right parity. A zero-duration tween with a positive count, with zero, and with -1 finishes in its first update with the same direction the old loop would have produced for the finite cases.

@@ -15,6 +15,7 @@
 
 	/// <summary>
 	/// Time into the current pass, delay left, loops left and whether the pass runs backwards.
+	/// A negative number of loops left means the animation loops until it is set up again.
 	/// </summary>
 	protected float m_Time;
 	protected float m_DelayLeft;
@@ -24,6 +25,10 @@
 	protected bool m_SetUp;
 	protected bool m_Finished;
 
+	/// <summary>
+	/// Starts the animation. timesToLoop is the number of passes after the first; a negative value
+	/// loops without end. A pass of zero duration cannot loop endlessly, so it finishes at once.
+	/// </summary>
 	protected void Setup(Tweener.EaseType easeType, float duration, float delay, int timesToLoop, bool pingPong, DataAnimatorCallback callback)
 	{
 		m_EaseType = easeType;
@@ -40,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// True while the animation is set up and not finished.
+	/// True while the animation is set up and not finished. An endlessly looping animation stays
+	/// updatable until it is set up again.
 	/// </summary>
 	public bool Updatable()
 	{
@@ -69,17 +75,13 @@
 		m_Time += deltaTime;
 
 		// Each finished pass starts another while loops are left; ping-pong turns each one around.
-		while (m_Time >= m_Duration && m_LoopsLeft > 0)
+		if (m_Time >= m_Duration && m_LoopsLeft != 0)
 		{
-			m_Time -= m_Duration;
-			m_LoopsLeft--;
-			if (m_PingPong)
-			{
-				m_Reversed = !m_Reversed;
-			}
+			StartNextPasses();
 		}
 
-		if (m_Time >= m_Duration)
+		// Only the last pass can finish; rounding may leave m_Time at m_Duration while loops are left.
+		if (m_LoopsLeft == 0 && m_Time >= m_Duration)
 		{
 			m_Time = m_Duration;
 			UpdateValue();
@@ -93,6 +95,46 @@
 		}
 
 		UpdateValue();
+	}
+
+	/// <summary>
+	/// Moves m_Time past every pass that has finished while loops are left. All finished passes are
+	/// counted at once, so a long frame does not step through them one by one, and a negative
+	/// loop count is never used up.
+	/// </summary>
+	void StartNextPasses()
+	{
+		// A pass without length cannot be stepped through: the loops left are all used up in this
+		// frame, and an endless loop stops on the pass it is in.
+		if (m_Duration <= 0f)
+		{
+			if (m_PingPong && m_LoopsLeft > 0 && m_LoopsLeft % 2 == 1)
+			{
+				m_Reversed = !m_Reversed;
+			}
+			m_LoopsLeft = 0;
+			return;
+		}
+
+		int passes = Mathf.FloorToInt(m_Time / m_Duration);
+		if (m_LoopsLeft > 0 && passes > m_LoopsLeft)
+		{
+			passes = m_LoopsLeft;
+		}
+
+		m_Time -= passes * m_Duration;
+		if (m_Time < 0f)
+		{
+			m_Time = 0f;
+		}
+		if (m_LoopsLeft > 0)
+		{
+			m_LoopsLeft -= passes;
+		}
+		if (m_PingPong && passes % 2 == 1)
+		{
+			m_Reversed = !m_Reversed;
+		}
 	}
 
 	/// <summary>
